After an insert, merge blocks can only be brought in line for one new row or column at a time. When several consecutive rows or columns go in together, a single adjustment moves or stretches the blocks too little and leaves some new cells outside their merged area. One adjustment should cover the whole run, while existing single-insert calls keep compiling and behave as they do now.

Both insert methods assume that exactly one line has arrived. A block at or beyond `index` moves by a fixed 1, a block spanning `index` grows by a fixed 1, and only the cells at `index` itself are bound to it. A caller that puts in several adjacent rows has no way to say so. The known callers in the grid class pass just the grid and an index, so that form has to keep working unchanged.

Take a block on rows 2..4 and two new rows at 3 and 4. One call with index 3 gives 2..5 and binds only row 3. Calling again with 3 does reach 2..6, but it binds row 3 a second time and leaves the cells of row 4 outside the block. Calling with 3 and then 4 gives the right answer, yet the caller has to know that the index must advance, and every call gathers the blocks from the grid again. With a count of 2, one call gives 2..6 and binds rows 3 and 4 in columns left..right. If the two rows go in at 2 instead, the block moves whole to 4..6, where one present call gives 3..5.

I prefer a trailing `count` parameter with a default of 1 to a second pair of methods. The comparisons against `getTop()`, `getBottom()`, `getLeft()` and `getRight()` do not depend on how many lines are inserted; only the distance and the range of cells to bind do. A wrapper that loops over the single insert would be shorter, but it would repeat the block gathering for each line. The default keeps two-argument calls valid in source, although any separately built assembly would need recompiling because the method signature changes.

Binding needs every new cell to be there, so the requirement that the new row or column already exists now applies to the whole run. The comment at the top of the file has to say that, and so does the parameter description. A count of 0 moves nothing and binds nothing, which is harmless. A negative count has no meaning for an insert, and I leave that to the caller, just as a bad index is left today. Deletion stays a single-line operation: a deleted run can overlap only part of a block, which calls for different arithmetic and deserves its own change.

Tests should pin the default first: rows 2..4 with an insert at 2 become 3..5, at 3 become 2..5 with row 3 bound, and at 5 stay as they are. With a count of 2, the same block should become 4..6 for index 2 and 2..6 for index 3, with every cell of rows 3 and 4 between left and right referring to that block. The column method needs the mirrored cases, including cells just above top and just below bottom that must stay unbound.

@@ -2,7 +2,7 @@
  * Keeps merge blocks in line with a grid after a row or column is inserted or deleted. Each method
  * gathers the distinct blocks referenced by cells, then shifts blocks lying entirely beyond the
  * index, and grows or shrinks blocks spanning it. The insert methods bind the cells at the new
- * index to the spanning block, so the new row or column must already exist in the grid when they
+ * indexes to the spanning block, so all new rows or columns must exist in the grid when they
  * are called.
  */
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Grid;
@@ -43,7 +43,8 @@
         /// </summary>
         /// <param name="grid"></param>
         /// <param name="index"></param>
-        public static void adjustInserRow(AbstractGrid grid, int index)
+        /// <param name="count">从index开始连续插入的行数，新行须已全部存在于表格中</param>
+        public static void adjustInserRow(AbstractGrid grid, int index, int count = 1)
         {
             foreach (MergeBlock block in pickupMergeBlock(grid))
             {
@@ -51,18 +52,20 @@
                 // an insert at 2 become 3..5. An insert at 5 leaves it unchanged.
                 if (index <= block.getTop())
                 {
-                    block.setTop(block.getTop() + 1);
-                    block.setBottom(block.getBottom() + 1);
+                    block.setTop(block.getTop() + count);
+                    block.setBottom(block.getBottom() + count);
                 }
                 else if (index <= block.getBottom())
                 {
-                    // An insert inside the block, for example at 3, stretches rows 2..4 to 2..5.
-                    // The new row's cells in columns left..right then join the block.
-                    block.setBottom(block.getBottom() + 1);
+                    // An insert inside the block, for example two rows at 3, stretches rows 2..4
+                    // to 2..6. The new rows' cells in columns left..right then join the block.
+                    block.setBottom(block.getBottom() + count);
                     for (int i = block.getLeft(); i <= block.getRight(); i++)
                     {
-                        AbstractCell cell = grid.getCell(index, i);
-                        cell.setMergeBlock(block);
+                        for (int j = index; j < index + count; j++)
+                        {
+                            grid.getCell(j, i).setMergeBlock(block);
+                        }
                     }
                 }
             }
@@ -101,7 +104,8 @@
         /// </summary>
         /// <param name="grid"></param>
         /// <param name="index"></param>
-        public static void adjustInserCol(AbstractGrid grid, int index)
+        /// <param name="count">从index开始连续插入的列数，新列须已全部存在于表格中</param>
+        public static void adjustInserCol(AbstractGrid grid, int index, int count = 1)
         {
             foreach (MergeBlock block in pickupMergeBlock(grid))
             {
@@ -109,18 +113,20 @@
                 // becomes 3..5.
                 if (index <= block.getLeft())
                 {
-                    block.setLeft(block.getLeft() + 1);
-                    block.setRight(block.getRight() + 1);
+                    block.setLeft(block.getLeft() + count);
+                    block.setRight(block.getRight() + count);
                 }
                 else if (index <= block.getRight())
                 {
-                    // An insert between left and right widens the block, and the new column's
+                    // An insert between left and right widens the block, and the new columns'
                     // cells in rows top..bottom join it.
-                    block.setRight(block.getRight() + 1);
+                    block.setRight(block.getRight() + count);
                     for (int i = block.getTop(); i <= block.getBottom(); i++)
                     {
-                        AbstractCell cell = grid.getCell(i, index);
-                        cell.setMergeBlock(block);
+                        for (int j = index; j < index + count; j++)
+                        {
+                            grid.getCell(i, j).setMergeBlock(block);
+                        }
                     }
                 }
             }
